The eight section links on the employee info page tell the user whether a section is done only through a small image that is either there or not. An unfinished section gives no sign at all, and it looks just like a section whose status could not be fetched.

Each link should also say in its tooltip, by section name, whether that section is completed or not completed. When no status comes back, the links should carry no such text. The images must keep appearing exactly when they do today, and the Image1 refresh must update both.

The page reports completion through eight marker images. CheckUserStatus first sets every one of them to Visible = false, then asks getUserCompletionStatus for a list of section names and switches an image back on for each name the list contains. The whole message is carried by an image being present or absent, and nothing in words goes with it.

That leaves two gaps. A user who sees no image beside Nominee has to know that absence means unfinished, because nothing says so. Worse, the null check leaves all eight images hidden when the list is null, which gives the same picture as an empty list. An employee who has finished nothing and an employee whose status did not come back get an identical page. The code knows the difference at that point and drops it.

The links are the natural place for the words. They are there for every section whether or not it is done, whereas a hidden image renders nothing and so cannot carry a tooltip for the unfinished case. The links are HyperLink controls as far as I can tell from how the page uses them, so ToolTip is available and comes out as the title attribute. A new label per section would need markup changes, and a tooltip needs none.

I could keep the present shape and add a ToolTip assignment inside each of the eight if statements, plus a second block of eight assignments for the unfinished text beside the lines that hide the images. That would spread each section over still more lines, and the image and the wording could drift apart when somebody touches only one of them. I prefer one small method, ShowSectionStatus, that takes the list, the section name, the link and the marker, works out the answer once and applies it to both controls. CheckUserStatus then makes eight calls, one per section, each naming its pair of controls.

With that method the separate hiding pass is no longer needed. It exists so that a section that has dropped out of the list loses its image even if an earlier request had shown it. ShowSectionStatus assigns marker.Visible on every call, true or false, so a stale true is overwritten in the same way. The calls must therefore sit outside any null check, or a null list would leave whatever an earlier request had set. For the same reason the null test moves into the method, where it comes before Contains.

The tooltip has the same staleness problem. ToolTip is kept in view state, so on a postback a link comes back with the text of the previous request. If the status is null this time, simply skipping the assignment would leave an old claim such as "Personal: completed" standing beside a hidden image. The method therefore sets String.Empty in that case, and an empty tooltip produces no title attribute.

Take a list holding "Personal" and "Skills". Today imgPersonal and imgSkills end up visible, the other six stay hidden, and none of these lines touches a link. With the new lines the same two images are visible and the same six hidden, while hypPersonal reads "Personal: completed", hypSkills reads "Skills: completed", and hypContact, like the other five, reads in the pattern "Contact: not completed". For a null list all eight images are hidden both before and after, and all eight tooltips are empty. For an empty list the images are hidden as well, but every link now says "not completed", which is precisely the distinction that is missing today.

The match itself stays as it is. Contains compares exactly and with case, so a list holding "personal" does not show imgPersonal now and will not afterwards; the tooltip would say "Personal: not completed" in step with the hidden image. Loosening the comparison would change when images appear, which is not wanted here. The comment about it moves along with the comparison. I type the marker parameter as Control, because Visible is all the method needs and the exact image type is set in the markup.

The two wordings become constants with a {0} for the section name, so they sit together near the top of the class and all eight links share them. Including the name keeps the tooltip meaningful when a screen reader announces it apart from the link text. One thing still has to be checked: if the markup already gives any of these links a ToolTip, this will replace it.

Two comments would become false or incomplete. The header says that CheckUserStatus hides all eight images and shows some again, so it has to describe the single pass and the tooltips. The comment in Image1_Click mentions only the images and has to name the tooltips too. The handler itself needs nothing more: it calls CheckUserStatus, and since that also happens on every load, a click sets the same values a second time without harm.

A page test already requests /COCInfoTop.aspx, and the address and the handler names do not change, so it should keep working. New tests should pin down a partial list, with matching image and tooltip for a finished and an unfinished section; an empty list, with eight "not completed" texts; and a null list with no status text at all. The most valuable one is a postback where the list turns from filled to null, since that is where a leftover tooltip would show. A case with "personal" in lower case would guard the exact match.

@@ -1,8 +1,9 @@
 /*
  * Points eight section hyperlinks at edit pages opened in the "Content1" target, and shows a
  * marker image beside each section named in the current employee's completion status. Every load
- * sets the links first, then CheckUserStatus hides all eight images and shows again those whose
- * section name is in the returned list. Clicking Image1 reruns the same check.
+ * sets the links first, then CheckUserStatus shows or hides each image by whether its section
+ * name is in the returned list, and says the same in words in the tooltip of the section's link.
+ * Clicking Image1 reruns the same check.
  */
 using System;
 using System.Web;
@@ -20,6 +21,12 @@
     /// Replaced with a new instance on each CheckUserStatus call.
     /// </summary>
     private EmpUserLogin objEmpUserLogin = null;
+
+    /// <summary>
+    /// Tooltip texts of the section links; {0} is the section name.
+    /// </summary>
+    private const string CompletedToolTip = "{0}: completed";
+    private const string PendingToolTip = "{0}: not completed";
 
     #region PageEvents
 
@@ -63,41 +70,48 @@
     {
         List<string> lstUserStatus = null;
         objEmpUserLogin = new EmpUserLogin();
-        // Hiding everything first means a section that has dropped out of the list loses its
-        // image, even if an earlier request had shown it.
-        imgPersonal.Visible = false;
-        imgContact.Visible = false;
-        imgImmigration.Visible = false;
-        imgDriving.Visible = false;
-        imgFamily.Visible = false;
-        imgNominee.Visible = false;
-        imgSkills.Visible = false;
-        imgLanguages.Visible = false;
       
         objEmpUserLogin.emp_code = General.GetCurrentEmp();
         // Looks up status for the employee code set just above, passing an empty string.
         lstUserStatus = objEmpUserLogin.getUserCompletionStatus("");
 
-        // A null list leaves all eight images hidden.
-        if (lstUserStatus != null)
-        {
-            // Contains is an exact, case-sensitive match, so "personal" would not show this image.
-            if (lstUserStatus.Contains("Personal")) { imgPersonal.Visible = true ; }
-            if (lstUserStatus.Contains("Contact")) { imgContact.Visible = true; }
-            if (lstUserStatus.Contains("Immigration")) { imgImmigration.Visible = true; }
-            if (lstUserStatus.Contains("Driving")) { imgDriving.Visible = true; }
-            if (lstUserStatus.Contains("Family")) { imgFamily.Visible = true; }
-            if (lstUserStatus.Contains("Nominee")) { imgNominee.Visible = true; }
-            if (lstUserStatus.Contains("Skills")) { imgSkills.Visible = true; }
-            if (lstUserStatus.Contains("Languages")) { imgLanguages.Visible = true; }
-        }
+        // Every section is set on every call, a null list included, so that nothing shown by an
+        // earlier request survives.
+        ShowSectionStatus(lstUserStatus, "Personal", hypPersonal, imgPersonal);
+        ShowSectionStatus(lstUserStatus, "Contact", hypContact, imgContact);
+        ShowSectionStatus(lstUserStatus, "Immigration", hypImmigration, imgImmigration);
+        ShowSectionStatus(lstUserStatus, "Driving", hypDriving, imgDriving);
+        ShowSectionStatus(lstUserStatus, "Family", hypFamily, imgFamily);
+        ShowSectionStatus(lstUserStatus, "Nominee", hypNominee, imgNominee);
+        ShowSectionStatus(lstUserStatus, "Skills", hypSkills, imgSkills);
+        ShowSectionStatus(lstUserStatus, "Languages", hypLanguages, imgLanguages);
     }
 
     protected void Image1_Click(object sender, ImageClickEventArgs e)
     {
-        // Refreshes the images without reloading the links.
+        // Refreshes the images and the link tooltips; the link addresses are not touched here.
         CheckUserStatus();
     }
 
     #endregion
+
+    /// <summary>
+    /// Sets one section's marker image and the tooltip of its link from the same answer.
+    /// </summary>
+    private void ShowSectionStatus(List<string> lstUserStatus, string section, HyperLink link, Control marker)
+    {
+        // Contains is an exact, case-sensitive match, so "personal" would not count as "Personal".
+        bool completed = lstUserStatus != null && lstUserStatus.Contains(section);
+        marker.Visible = completed;
+
+        if (lstUserStatus == null)
+        {
+            // Status unknown. View state would otherwise bring back the text of an earlier request.
+            link.ToolTip = String.Empty;
+        }
+        else
+        {
+            link.ToolTip = String.Format(completed ? CompletedToolTip : PendingToolTip, section);
+        }
+    }
 }
